The free-slot search in the agenda offers slots that cannot really be booked. A slot near the end of the day may run past the 20:00 close, and the scan even offers a slot starting at 20:00 itself. An appointment that began shortly before now, or exactly at the current minute, is ignored, so a slot can be offered on top of it. The working day and the spacing between offered slots are also fixed, so a practice with other hours cannot use the search. Offered slots should fit inside the working day and avoid running appointments. The hours and spacing should be choosable. Existing calls should keep 08:00–20:00 with a 5-minute spacing.

GetAvailableSlots starts from the current minute with the seconds dropped and scans until one hour after endDate. It reads the matching VAppointment rows into a list of start/end intervals. Then it walks forward minute by minute. On each pass it rolls the clock into the 08:00–20:00 working day, steps one minute, and tests the candidate interval of the requested duration against the schedule. After a free candidate it jumps duration + 5 minutes. The hours 8 and 20 and the 5 are literals inside the loop, and the "stop hour = 20" remark and the loop comments are the only other traces of the closing time.

The first weakness is at the end of the day. The only closing check is the rollover: if startDate.Hour >= 20 the scan moves to 08:00 the next day. Nothing compares the end of a candidate with 20:00. With a 30-minute request and a free evening, a candidate at 19:45 is offered although it ends at 20:15. The existing comment already admits the worst case: a start of 19:59 passes the hour check and the one-minute step turns it into a 20:00 candidate, which is then offered.

The second weakness is in the query. It keeps only rows with Appo_StartDate > startDate. Suppose it is 14:00 and an appointment started at 13:50 for 30 minutes. That row is never read, so the 14:01 candidate is tested against a schedule that does not contain it and is offered, although the room and practitioner are busy until 14:20. Because the comparison is strict, the same happens to an appointment starting exactly at 14:00:00: it is skipped, and the 14:01 candidate is offered on top of it.

I want one fix for all of this: a slot search whose offers are bookable, inside a working day the caller can choose. The agenda tests call the four-argument GetAvailableSlots. I keep that signature and turn it into a thin call to a new overload with the extra opening hour, closing hour and gap. It passes 8, 20 and 5, so the default day and spacing stay exactly as they are. I prefer an overload to optional parameters because existing compiled callers keep binding to the same method. The rest of the file has no settings source for practice hours, so I do not invent one. Taking them as arguments leaves it to the caller where the hours come from.

The hours are whole ints, not TimeSpan values. The rollover logic is written in hours, moving to a fixed hour the next day and shifting forward by whole hours while keeping the minutes. With ints the default path behaves exactly as today, and 06:30 still becomes 08:30. The loop literals 20 and 8 become closingHour and openingHour, and the rollover comment gets the parameter names, with the defaults as the example.

For the end-of-day rule, I compute the closing moment right after the rollover and before the one-minute step: startDate.Date.AddHours(closingHour). At that point startDate lies inside the working day, so its date is the day being scanned. That matters for a closing hour of 24. A candidate produced by stepping from 23:59 lands at 00:00 of the next day, and computing the close from the candidate's own date would then give the following midnight and let that candidate through. Computed earlier, dayClose is the midnight that ends the current day, and the 00:00 candidate is rejected.

A candidate is refused if it starts at or after dayClose or its endLimit is later than dayClose. The first condition matters only for a zero or negative duration, where endLimit is not after the start. Candidates only get later, so once one overruns the close, nothing later that day can fit. Stepping minute by minute to the rollover would only waste passes, so I set startDate to dayClose and continue. The next pass sees an hour at or past closingHour and rolls to the next opening. With a closing hour of 24, dayClose is midnight, hour 0, which the branch for hours before the opening hour shifts forward. The one exception is an opening hour of 0 with a closing hour of 24, where scanning simply resumes at 00:01. In the default day, a 30-minute candidate at 19:31 ends at 20:01 and is refused. A candidate at 19:30 ends exactly at 20:00 and is still offered, because the test is strictly later. The 20:00 candidate after 19:59 is now refused, and the scan moves to 08:01 the next day as before.

For running appointments, the query's lower bound becomes readFrom = startDate.AddDays(-1), compared with >=. Reading from the start of today would also work for the default day. With a closing hour of 24, though, an appointment can start before midnight and still be running, and one day back covers any appointment shorter than a day. The extra rows only ever remove candidates, because the overlap test is unchanged. In the 14:00 example, the 13:50 appointment now enters the schedule as 13:50–14:20. Every candidate from 14:01 to 14:19 overlaps it, and the first one offered is 14:20, since 14:20 < 14:20 is false in the half-open test. The appointment starting exactly at 14:00 is read too, because of >=.

The existing comment on the loop body notes that a null duration makes .Value throw, which sends the method into the catch with whatever it has collected. Reading a day further back brings a few more rows into that path. That is the same failure mode on a slightly wider window, and the comment stays accurate. Filtering null durations is a separate decision that I leave alone here.

The gap parameter replaces the 5 in the jump after a free slot, so offered starts are spaced by duration + gapMinutes + 1. In the default case, 09:01 is followed by a 09:37 candidate, as before. I rework that comment around the parameter and keep the worked example.

New parameters bring inputs that can break the loop, so the overload validates them before touching the database. A negative gap together with a zero duration cancels the one-minute step, and the loop would never move forward. An opening hour at or past the closing hour makes every pass roll to a day where nothing can fit. An hour outside 0–24 cannot be used with DateTime and AddHours the way the loop does. In those cases the method returns the empty list. That matches the file's habit of answering with an empty or partial list rather than throwing, and it stays clear of the catch, which is meant for database errors. Duration is not validated, because the four-argument path accepts whatever it accepts today.

The doc comment of the four-argument method now states the default hours and spacing. The new overload documents the window, the closing-time rule, running appointments and the empty result for invalid input. The comment in the query that says only appointments starting strictly after startDate are read is false after the change, so it is rewritten to describe readFrom. The comment about the 19:59 candidate is replaced by the rejection rule.

For the agenda tests, the existing call asks for 30 minutes with endDate at 10:00 on a given day and filters to that day. Morning slots before 11:00 are unaffected by the closing rule, and extra rows read from before now only matter when the day is today. So that expectation should hold. New tests should pin several things. A 30-minute request late in the day offers nothing starting after 19:30 and never 20:00. An appointment that began before now blocks candidates until its end. An appointment starting exactly at the scan start is honoured. A custom window such as 9 to 17 with gap 0 offers 09:01 and then a candidate at duration + 1 minutes later. A reversed window returns an empty list.

@@ -231,7 +231,8 @@
         #region Appointment
 
         /// <summary>
-        /// Get available slots in current date
+        /// Get available slots in current date, in the default working day from 08:00 to 20:00,
+        /// keeping 5 minutes free after each offered slot
         /// </summary>
         /// <param name="practitionerID"></param>
         /// <param name="roomID"></param>
@@ -239,6 +240,25 @@
         /// <param name="endDate"></param>
         /// <returns></returns>
         public static List<DateTime> GetAvailableSlots(string practitionerID, string roomID, int duration, DateTime endDate)
+        {
+            return GetAvailableSlots(practitionerID, roomID, duration, endDate, 8, 20, 5);
+        }
+
+        /// <summary>
+        /// Get available slots from now until one hour after endDate, inside the working day given
+        /// by openingHour and closingHour. A slot is offered only if it ends by the closing hour of
+        /// its day and does not overlap an appointment, including one that began before now and is
+        /// still running.
+        /// </summary>
+        /// <param name="practitionerID"></param>
+        /// <param name="roomID"></param>
+        /// <param name="duration">Length of the wanted slot in minutes</param>
+        /// <param name="endDate"></param>
+        /// <param name="openingHour">Hour the working day starts, from 0 to 23</param>
+        /// <param name="closingHour">Hour the working day ends, up to 24 and after openingHour</param>
+        /// <param name="gapMinutes">Minutes left free after an offered slot, 0 or more</param>
+        /// <returns>An empty list when the working day or the gap is not valid</returns>
+        public static List<DateTime> GetAvailableSlots(string practitionerID, string roomID, int duration, DateTime endDate, int openingHour, int closingHour, int gapMinutes)
         {
             // The search starts at the current minute with seconds dropped. For example, 14:37:52
             // becomes 14:37:00.
@@ -248,16 +268,25 @@
             DateTime end = endDate.AddHours(1);
 
             List<DateTime> availableSlots = new List<DateTime>();
-            try
-            {
-                //stop hour = 20
-
+
+            // A window that is empty, reversed or outside the clock, or a negative gap, would make
+            // the scan below skip whole days or stop moving forward, so no slot is offered.
+            if (openingHour < 0 || closingHour > 24 || openingHour >= closingHour || gapMinutes < 0)
+            {
+                return availableSlots;
+            }
+
+            // Appointments are read from one day before startDate, so one that began earlier and is
+            // still running at startDate blocks the candidates it overlaps.
+            DateTime readFrom = startDate.AddDays(-1);
+            try
+            {
                 using (Podosat7Entities dataProvider = new Podosat7Entities(MyConnectionString))
                 {
                     // An empty practitionerID matches any appointment that has a practitioner, and
-                    // an empty roomID matches any room. Only appointments starting strictly after
-                    // startDate are read.
-                    var query = dataProvider.VAppointment.Where(ro => ro.Appo_StartDate > startDate && ro.Appo_StartDate < end
+                    // an empty roomID matches any room. Appointments starting from readFrom are
+                    // read, so one starting exactly at startDate or still running then is kept.
+                    var query = dataProvider.VAppointment.Where(ro => ro.Appo_StartDate >= readFrom && ro.Appo_StartDate < end
                             && (practitionerID.Length > 0 ? ro.Appo_PracticionnerID == practitionerID : ro.Appo_PracticionnerID != null)
                             && (roomID.Length > 0 ? ro.RoomID == roomID : true)).ToList();
 
@@ -275,29 +304,45 @@
                         });
                     }
 
-                    // The working day runs from 08:00 to 20:00. An hour of 20 or later jumps to
-                    // 08:00 the next day, and an hour before 8 is shifted forward while keeping
-                    // its minutes, so 06:30 becomes 08:30.
+                    // The working day runs from openingHour to closingHour, 08:00 to 20:00 by
+                    // default. An hour of closingHour or later jumps to openingHour the next day,
+                    // and an hour before openingHour is shifted forward while keeping its minutes,
+                    // so with the default hours 06:30 becomes 08:30.
                     while (startDate < end)
                     {
                         //set to 1 minute after start hour
-                        if (startDate.Hour >= 20)
+                        if (startDate.Hour >= closingHour)
                         {
-                            startDate = new DateTime(startDate.AddDays(1).Year, startDate.AddDays(1).Month, startDate.AddDays(1).Day, 8, 0, 0);
+                            startDate = new DateTime(startDate.AddDays(1).Year, startDate.AddDays(1).Month, startDate.AddDays(1).Day, openingHour, 0, 0);
                         }
-                        else if (startDate.Hour < 8)
+                        else if (startDate.Hour < openingHour)
                         {
-                            startDate = startDate.AddHours(8 - startDate.Hour);
+                            startDate = startDate.AddHours(openingHour - startDate.Hour);
                         }
+
+                        // The close is taken from the day being scanned, before the one-minute
+                        // step, so a candidate that steps past midnight is still measured against
+                        // the day it came from.
+                        DateTime dayClose = startDate.Date.AddHours(closingHour);
 
                         // This one-minute step runs on every pass, so the loop always moves
                         // forward even when every candidate is busy. After a rollover the first
-                        // candidate is 08:01. A start of 19:59 passes the hour check and yields a
-                        // 20:00 candidate.
+                        // candidate is one minute past openingHour, 08:01 by default.
                         startDate = startDate.AddMinutes(1);
 
                         //enddate
                         DateTime endLimit = startDate.AddMinutes(duration);
+
+                        // A slot must start before and end by the closing time. Once a candidate
+                        // runs past it, no later candidate that day can fit, so the scan jumps to
+                        // the closing time and the next pass rolls over to the next day. With the
+                        // default hours a 30-minute candidate at 19:31 ends at 20:01 and is not
+                        // offered, nor is a 20:00 candidate after 19:59.
+                        if (startDate >= dayClose || endLimit > dayClose)
+                        {
+                            startDate = dayClose;
+                            continue;
+                        }
 
                         //does exist in query
                         var exist = schedule.Any(ro => startDate < ro.EndDate && ro.StartDate < endLimit);
@@ -309,10 +354,11 @@
                         if (!exist)
                         {
                             availableSlots.Add(startDate);
-                            // After a free slot, the jump of duration + 5 plus the next loop's one
-                            // minute spaces offered starts by duration + 6. With 30 minutes, 09:01
-                            // is followed by a 09:37 candidate.
-                            startDate = startDate.AddMinutes(duration + 5);
+                            // After a free slot, the jump of duration + gapMinutes plus the next
+                            // loop's one minute spaces offered starts by duration + gapMinutes + 1.
+                            // With 30 minutes and the default gap of 5, 09:01 is followed by a
+                            // 09:37 candidate.
+                            startDate = startDate.AddMinutes(duration + gapMinutes);
                         }
                     }
                 }
